A printer removed from a profile by mistake cannot be taken back before saving: the commit deletes its stored entry. Let callers undo a removal by network location and learn whether anything was restored. Removals already committed must no longer count as pending or be deleted again.

CommitPrinters walks the list of removed entries and deletes each one whose ID is not -1. The class offers DeleteAllPrinters for emptying a profile but nothing that moves an entry the other way, so once an entry is queued its row goes at the next commit. The screen that edits printers can call InsertPrinter, but a freshly typed entry probably arrives with ID -1, so the old row would still be deleted and a new one saved.

I want the reverse of a removal, working on the queued object itself because it still carries its ID. Passing it through InsertPrinter lets a restore follow the same rules as any other insertion: a duplicate location raises the usual exception, and a restored default probably takes the flag from whichever entry holds it now, which I should confirm there. The entry leaves the queue only after InsertPrinter returns, so a rejected restore leaves the removal pending. The search runs from the end, so if one location was removed twice, the latest removal comes back first.

The queue also has to be emptied once the deletes have run. At present it keeps its entries after the loop, which would let someone restore an entry whose row is already gone. Clearing it after the loop rather than inside avoids altering a list while it is enumerated, and if a delete throws, the queue stays intact. A commit rolled back later by an outer transaction would need the profile reloaded; I accept that.

Take a saved entry with ID 7 at \\srv\A that has been removed. Today a commit deletes 7, and a second commit on the same object asks to delete 7 again. With the change, restoring \\srv\A first returns true and no delete is issued; without a restore, 7 is deleted once, and a later restore returns false. Tests should pin down both paths, plus a restore refused because \\SRV\a was inserted meanwhile.

@@ -205,6 +205,8 @@
                 if (printerItem.ID != -1)
                     repository.Delete(printerItem);
             }
+            // These removals are done; they can be neither restored nor deleted a second time.
+            DeletedPrintersProfileItemsList.Clear();
         }
 
         /// <summary>
@@ -225,6 +227,27 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Undo the latest uncommitted removal at the given printer's exact location. Returns false
+        /// when there is none; a location taken again since then is refused as in InsertPrinter.
+        /// </summary>
+        /// <param name="printerItem"></param>
+        public bool RestorePrinter(PrinterItem printerItem)
+        {
+            for (int i = DeletedPrintersProfileItemsList.Count - 1; i >= 0; i--)
+            {
+                PrinterItem removedPrinter = DeletedPrintersProfileItemsList[i];
+                if (removedPrinter.PrinterNetworkLocation == printerItem.PrinterNetworkLocation)
+                {
+                    // Inserted first, so a refused entry stays in the deleted list.
+                    InsertPrinter(removedPrinter);
+                    DeletedPrintersProfileItemsList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
